A gap-length limit given as a time has no effect today: MaxHoleDuration can be set, but only MaxHoleWidth decides which gaps are filled. A caller who asks for short gaps only therefore gets long ones filled with invented motion. Let callers state the time between two poses, and make the duration limit hold alongside the width limit. Callers who do not state it must see no difference.

The decision to fill a gap is a single condition in Process. The gap must have a valid pose on each side, and either MaxHoleWidth is zero or less or holeWidth does not exceed it. Duration never enters into it, although the class holds a _MaxHoleDuration next to _MaxHoleWidth. The cause is simple: holeWidth is a number of poses, the duration is a time, and nothing in this decision relates the two. A long dropout is where a fitted curve is least trustworthy, so silently ignoring this limit is worse than not offering it.

What is missing is the time between two poses, so I let the caller supply it as PosePeriod, in the same unit as MaxHoleDuration. That way I need not fix a unit here. Reading times from the poses might be an alternative, but the scan works purely by index, and whether the poses carry dependable times would still have to be checked. An evenly spaced recording is probably the normal case for a sensor. I turn the duration into a number of poses and take the tighter of the two limits, instead of adding another clause to the condition. The decision then remains one comparison of widths, and "too wide" keeps its meaning in the branch that handles skipped gaps.

Take a gap of 40 poses with valid neighbours, MaxHoleWidth 0, MaxHoleDuration 0.05 and a period of 0.01. The present condition lets it through, because a width limit of zero means no limit. With the new rule the duration covers 5 poses, so the 40-pose gap is skipped while a gap of 5 is still filled. If MaxHoleWidth is 3 in the same setup, 3 wins. If PosePeriod stays at its default of 0, the duration is ignored as it is now and the 40-pose gap is filled.

Two details need care. A duration shorter than one period covers zero poses, and that must mean "fill nothing", not "no limit", so the absence of a limit is int.MaxValue and not zero. Both settings are floats, and 0.7 divided by 0.1 lands just under 7, which a bare floor would turn into 6. I add a thousandth of a pose before flooring, so a gap exactly as long as the limit is accepted. Skipped gaps follow the existing path: with MarkPosesAsNotLost set, a gap refused for its duration has its flags cleared, just like one refused for its width, and it still counts in _HoleCount.

Tests should pin down a gap exactly at the duration limit and one pose beyond it, the tighter limit winning in both directions, a duration below one period filling nothing, and a duration without a period changing nothing. An existing test runs a quaternion interpolation with Degre 1 and expects a HoleCount of 1. It sets no limit, so it should get the same result.

@@ -65,6 +65,13 @@
         public bool MarkPosesAsNotLost { get => _MarkPosesAsNotLost; set => _MarkPosesAsNotLost = value; }
         public bool SlerpQuaterion { get => _SlerpQuaternion; set => _SlerpQuaternion = value; }
 
+        /// <summary>
+        /// Time between two consecutive poses, in the same unit as MaxHoleDuration. While it is 0
+        /// or less, MaxHoleDuration cannot be compared with a gap and is ignored.
+        /// </summary>
+        public float PosePeriod { get => _PosePeriod; set => _PosePeriod = value; }
+
+        float _PosePeriod;
         float _MaxHoleDuration;
         int _MaxHoleWidth;
         int _Degre;
@@ -116,10 +123,10 @@
                     _EndingCompletePoseIndex++;
 
                 // Example: with 10 poses and poses 3, 4 and 5 lost, start is 3, end is 6 and the
-                // width is 3; the gap is filled when MaxHoleWidth is 0 or less, or at least 3.
+                // width is 3; the gap is filled when GetHoleWidthLimit returns at least 3.
                 int holeWidth = _EndingCompletePoseIndex - _StartingUnCompletePoseIndex;
                 // Holes at the beginning or at the end of the recording cannot be interpolated
-                if (_StartingUnCompletePoseIndex > 0 && _EndingCompletePoseIndex < _Poses.Count && (MaxHoleWidth <= 0 || holeWidth <= MaxHoleWidth))
+                if (_StartingUnCompletePoseIndex > 0 && _EndingCompletePoseIndex < _Poses.Count && holeWidth <= GetHoleWidthLimit())
                 {
                     // A failed fit stops the whole run, leaving later gaps and their flags
                     // untouched.
@@ -140,6 +147,24 @@
             while (true);
 
             _Degre = degreMax;
+        }
+
+        /// <summary>
+        /// Returns the largest gap width, in poses, that may be filled: the tighter of MaxHoleWidth
+        /// and the number of poses covered by MaxHoleDuration. A setting of 0 or less sets no
+        /// limit, and int.MaxValue is returned when neither applies.
+        /// </summary>
+        int GetHoleWidthLimit()
+        {
+            int limit = MaxHoleWidth > 0 ? MaxHoleWidth : int.MaxValue;
+            if (MaxHoleDuration > 0 && PosePeriod > 0)
+            {
+                // The thousandth of a pose absorbs float rounding, so that a gap exactly as long
+                // as MaxHoleDuration is accepted. A duration below one period gives 0: no gap fits.
+                double coveredPoses = Math.Floor((double)MaxHoleDuration / PosePeriod + 0.001);
+                if (coveredPoses < limit) limit = (int)coveredPoses;
+            }
+            return limit;
         }
 
         /// <summary>
